The `be` level test does not fully check what it claims. Two blocks stacked on one cell pass, and so does a figure taller than its slot. The figures rebuilt by ReGenerate are never checked, and nothing shows that ReGenerate leaves the quit flag unset. The test should catch all of these.

The `check` lambda groups the built blocks into slots using floor on x and ceiling on y. It then asserts one colour per slot and that each block's mirror, `2f * left + w - 1f - x`, exists in the same slot. It uses `Assert.Contains`, which only asks whether some block sits at the mirror position. So duplicates slip through. With w = 5 and left = 0, the middle column x = 2 mirrors onto itself (2·0 + 5 − 1 − 2 = 2). A builder that lays that column once from each side stacks two blocks at (2, 0, 0), and the check passes. I will compare the number of blocks with the number of distinct positions. Two blocks at (2, 0, 0) then give 2 against 1 and the test fails.

The comment says each figure lies in a slot w + 1 high, but no row count is checked. The mirror test already keeps columns within the first w of the slot. Rows have no limit. Take w = 5 and a figure with rows 0 to −6. Ceil(−6/6) = −1, so row −6 lands in slot −1 as a separate group. Both groups are symmetric on their own, so the check passes today. Limiting each slot to between 1 and w distinct y values catches this, because slot 0 holds rows 0 to −5, which is 6 rows. The limit also holds if figures are laid upward, since the ceiling split then only makes smaller groups. That keeps the assertion safe without guessing the builder's layout beyond what the grouping already assumes.

After `GUI.Click("ReGenerate")`, the test only asserts that old blocks are destroyed and that new ones exist. The name promises the buttons rebuild the level, so the rebuild should pass the same `check(5)`. The quit flag is first read after Exit. A ReGenerate wired to quit would still pass, so I assert `Application.quitRequested` is false before clicking Exit.

Every existing assertion stays. `check` now adds the uniqueness and row-count checks. Both builds, the width-5 default and the width-4 "even" level, go through `check` and so get the stricter rules.

@@ -156,12 +156,21 @@
         {
             GameObject[] built = Named("Block(Clone)");
             Assert.NotEmpty(built);
+            // No two blocks may share a cell. With an odd width the middle column is its own
+            // mirror, and laying it once from each side would stack two blocks there, which the
+            // mirror test below cannot see.
+            Assert.Equal(built.Length, built.Select(b => b.transform.position).Distinct().Count());
             // Blocks are sorted into slots by dividing x and y by w + 1, using floor for x and
             // ceiling for y. For example, with w = 5 a block at (7, -3) goes to slot (1, 0).
             foreach (var figure in built.GroupBy(b => ((int)Mathf.Floor(b.transform.position.x / (w + 1f)), (int)Mathf.Ceil(b.transform.position.y / (w + 1f)))))
             {
                 float left = figure.Key.Item1 * (w + 1f);
                 Assert.Single(figure.Select(b => b.renderer.material.color).Distinct());
+                // The mirror test below keeps each block within the first w of the slot's w + 1
+                // columns, but nothing bounds the rows: a figure taller than its slot is split by
+                // the ceiling into pieces that each pass on their own. A figure may therefore use
+                // at most w distinct rows, leaving at least one row of the slot free.
+                Assert.InRange(figure.Select(b => b.transform.position.y).Distinct().Count(), 1, w);
                 foreach (GameObject b in figure)
                 {
                     // This mirrors x about the slot's middle. With left = 6 and w = 5, x = 6 maps
@@ -182,6 +191,10 @@
         // ReGenerate, and new ones take their place.
         Assert.All(blocks, b => Assert.False(b));
         Assert.NotEmpty(Named("Block(Clone)"));
+        // The rebuilt figures must obey the same rules as the first build, and rebuilding must
+        // not be taken for a request to quit.
+        check(5);
+        Assert.False(Application.quitRequested);
         GUI.Click("Exit");
         Host.Frame();
         Assert.True(Application.quitRequested);
